The status check turns a wildcard bind address into a loopback address only when it is written exactly as "0.0.0.0" or "::". Equivalent forms such as "0:0:0:0:0:0:0:0", "[::]" or "0" are passed through unchanged. The checker then tries to reach the unspecified address and reports a live worker as down. Every valid form of the wildcard should map to loopback.

The MonitorAddress property decides where the ping goes. It defaults an empty BindAddress to "0.0.0.0". It then uses a string switch: "0.0.0.0" becomes "127.0.0.1", "::" becomes "::1", and anything else is returned as it is. Because the match is on exact text, it misses the other valid ways to write the same unspecified address. A worker configured with "0:0:0:0:0:0:0:0" still listens on every IPv6 interface. The checker, though, hands that address to ProviderProxy.Create, which probably cannot connect to the unspecified address. So RunAsync reports false for a healthy worker, and StopAsync sends its closing ping nowhere. "[::]", the usual bracketed form in configuration, and "0", which the platform parses as 0.0.0.0, fail the same way.

I could add more case labels to the switch, but that list would never be complete. A better approach is to parse the address with IPAddress.TryParse after stripping one pair of surrounding brackets. The parsed value is then compared with IPAddress.Any and IPAddress.IPv6Any, so every spelling of the wildcard is recognised and the address family is kept. The same loopback strings as today are returned. Host names and other addresses do not parse as a wildcard, so they are still returned exactly as configured, brackets included. This needs a using for System.Net.

Some examples. "0:0:0:0:0:0:0:0" gives itself today and "::1" afterwards. "[::]" gives "[::]" today and "::1" afterwards. "0" gives "0" today and "127.0.0.1" afterwards. The two cases that work today still do: "0.0.0.0" still gives "127.0.0.1", "::" still gives "::1", and an empty address still goes through the "0.0.0.0" default. "[::1]" and "localhost" do not match a wildcard, so they come back unchanged. An IPv4-mapped form like "::ffff:0.0.0.0" is not equal to either wildcard and also passes through as before.

A test should cover each wildcard spelling for both families and check the loopback result. It should also check that a specific address, a bracketed specific address and a host name are returned untouched. Finally, it should check that an empty BindAddress still resolves to "127.0.0.1".

@@ -3,6 +3,7 @@
  * client provider. The checker keeps its own copy of the communication settings and rebuilds the
  * provider only when Update receives settings that differ in address, TLS flag or port.
  */
+using System.Net;
 using System.Threading.Tasks;
 using Elysium.JalsatoRemote.Client;
 
@@ -77,15 +78,17 @@
                 var address = BindAddress;
                 if (string.IsNullOrEmpty(address)) address = "0.0.0.0";
 
-                switch (address)
+                // Any spelling of the unspecified address, bracketed or not, maps to the loopback
+                // address of the same family; everything else is used as configured.
+                var literal = address.StartsWith("[") && address.EndsWith("]")
+                    ? address.Substring(1, address.Length - 2)
+                    : address;
+                if (IPAddress.TryParse(literal, out var parsed))
                 {
-                    case "0.0.0.0":
-                        return "127.0.0.1";
-                    case "::":
-                        return "::1";
-                    default:
-                        return address;
+                    if (parsed.Equals(IPAddress.Any)) return "127.0.0.1";
+                    if (parsed.Equals(IPAddress.IPv6Any)) return "::1";
                 }
+                return address;
 
             }
         }
